Validation on the cue settings panel accepts values that no cue can use. Max opacity is documented as a value out of 1, but 2.5 or 40 passes and the field stays white. Text that parses to infinity, such as "Infinity" pasted in or a value too large for a float on some runtimes, also passes every positivity and min/max check. Infinity can also be loaded back from stored settings. Fields holding such values should be marked invalid like any other bad entry, and an infinite bound should not make its partner field show an error.

The panel checks each field by parsing its text with float.TryParse and comparing the result. IsPositiveFloat only asks that parsing succeeds and the value is above 0. The two min/max helpers add an inclusive comparison against the other bound, and skip that comparison when the other bound fails to parse. Nothing here rejects non-finite values, and nothing puts an upper limit on any field.

The clearest gap is max opacity. The comment above its check says "Max opacity must be over 0 (out of 1)", yet the call is plain IsPositiveFloat(MaxOpacityInput.text). An entry of 2.5 parses, 2.5 > 0 holds, and MarkInput paints the field white. The comment states the intended range and the code does not enforce it. Values at or below 1 are the only ones that make sense for an alpha, and 1 itself must stay valid because full opacity is a normal choice.

The second gap is infinity. float.TryParse accepts the culture's positive-infinity symbol, and on newer runtimes an overlong digit string also parses to infinity instead of failing. Whether a user can type letters depends on the content type set on each input field, which is probably decimal for most of them, but pasting and overflow still get through. An infinite value also comes back on load: SetSettings formats every float with "##.###", and formatting positive infinity gives the infinity symbol. So a stored infinite stay max or interval reappears in its field as text that parses again. Once infinity parses, every check passes. Infinity is above 0, and in the max helper infinity >= anything holds. In the min helper a finite min is <= an infinite max, so both fields look fine.

Take StayTimeMin "2" and StayTimeMax "Infinity" under the current code. The max field has success true and a value of positive infinity. That is > 0 and >= 2, so it is valid. The min field compares 2 <= infinity, which holds, so it is valid too. Both stay white, and an interval or stay time of infinity would probably stall whatever schedules the cues. With MaxOpacity "2.5", the field is white today.

I want one parsing step that treats a non-finite result as a parse failure, and every check should go through it. A small private helper wraps float.TryParse and returns false when the value is infinite or NaN. float.IsInfinity and float.IsNaN are in the standard library on any runtime this project targets, so I avoid float.IsFinite, which is newer. NaN is already rejected by the > 0 tests, but putting it in the helper keeps the rule in one place. IsPositiveFloat and both min/max helpers use this parse for their own value and for the comparison value.

Using it for the comparison value matters. The comment in the min helper says that when the other bound fails to parse, only positivity is checked, so the error shows on the bad field alone. If I rejected infinity only for a field's own value, an infinite max would still be compared against, and the min would stay white next to a red max, which is correct. A NaN max, though, would make resultValue <= comparisonResult false and turn the min red as well. Treating non-finite bounds as unparseable keeps the rule in that comment true for every bad bound, and I extend the comment to say so. Negative or zero bounds still parse, and they still take part in the comparison exactly as today.

For opacity I add a helper that does the same finite parse and requires the value to be above 0 and at most a given maximum. The opacity check calls it with 1f. I considered clamping the value instead, but this panel reports problems by colouring fields and never rewrites what the user typed, so marking the field red fits. I also considered reusing the max helper with a constant comparison string. That would route a plain numeric limit through string parsing and culture formatting for no gain.

The class summary currently only promises that each min does not exceed its max. I widen it to mention finiteness and the opacity limit so it describes what ValidateInputs actually enforces. The opacity comment becomes "over 0 and at most 1". The public surface stays as it is: ValidateInputs, GetSettings and SetSettings keep their signatures. The screen that pushes the text and picture settings in and reads them back needs no change.

Under the new lines, the first example gives this. The max field fails the finite parse and turns red. For the min field, the comparison now counts as unparseable, so only positivity is checked, and 2 > 0 leaves it white. The error sits on the bad field alone, as the comment promises. MaxOpacity "2.5" fails 2.5 <= 1 and turns red. "1" and "0.4" stay white, and "0" stays red as before.

A test should pin down several cases. Opacity of exactly 1 is valid, 1.0001 is invalid, and 0 is still invalid. An infinite value is rejected in every field. An infinite or NaN max does not mark a valid min red, and the reverse holds for an infinite min next to a valid max. A negative max still marks a positive min red, because that behaviour is unchanged. Disabled fields should still come out white whatever their text, since MarkInput is left untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits timing, scaling, fade and opacity for text or picture cues, checking that each min
-    /// does not exceed its max.
+    /// does not exceed its max, that every value is a finite number and that opacity stays at or
+    /// below 1.
     /// </summary>
     public class SubliminalSettingsManager : MonoBehaviour
     {
@@ -61,8 +62,8 @@
             // Time must be a positive float
             MarkInput(FadeOutInput, IsPositiveFloat(FadeOutInput.text));
 
-            // Max opacity must be over 0 (out of 1)
-            MarkInput(MaxOpacityInput, IsPositiveFloat(MaxOpacityInput.text));
+            // Max opacity must be over 0 and at most 1 (out of 1)
+            MarkInput(MaxOpacityInput, IsPositiveFloatAtMost(MaxOpacityInput.text, 1f));
 
             // Interval must be over 0 (can be more than 1 because some text is supposed to be shown twice, all statements are still looped as long as Session is long though)
             MarkInput(IntervalInput, IsPositiveFloat(IntervalInput.text));
@@ -84,9 +85,27 @@
         private bool IsPositiveFloat(string text)
         {
             float resultValue;
-            bool success = float.TryParse(text, out resultValue);
+            bool success = TryParseFinite(text, out resultValue);
 
             return success && resultValue > 0;
+        }
+
+        private bool IsPositiveFloatAtMost(string text, float maximum)
+        {
+            float resultValue;
+            bool success = TryParseFinite(text, out resultValue);
+
+            return success && resultValue > 0 && resultValue <= maximum;
+        }
+
+        /// <summary>
+        /// Like float.TryParse, but infinity and NaN count as failures, since no setting can use them.
+        /// </summary>
+        private bool TryParseFinite(string text, out float value)
+        {
+            bool success = float.TryParse(text, out value);
+
+            return success && !float.IsInfinity(value) && !float.IsNaN(value);
         }
 
         private bool IsPositiveFloatAndLowerThanInclusive(string text, string comparisonText)
@@ -94,11 +113,11 @@
             float resultValue;
             float comparisonResult;
 
-            bool success = float.TryParse(text, out resultValue);
-            bool comparisonSuccess = float.TryParse(comparisonText, out comparisonResult);
+            bool success = TryParseFinite(text, out resultValue);
+            bool comparisonSuccess = TryParseFinite(comparisonText, out comparisonResult);
 
-            // If the other bound fails to parse, only positivity is checked, so the error shows on
-            // the bad field alone. Equal min and max are allowed.
+            // If the other bound fails to parse or is not finite, only positivity is checked, so the
+            // error shows on the bad field alone. Equal min and max are allowed.
             return success && resultValue > 0 && (!comparisonSuccess || (comparisonSuccess && resultValue <= comparisonResult));
         }
 
@@ -107,8 +126,8 @@
             float resultValue;
             float comparisonResult;
 
-            bool success = float.TryParse(text, out resultValue);
-            bool comparisonSuccess = float.TryParse(comparisonText, out comparisonResult);
+            bool success = TryParseFinite(text, out resultValue);
+            bool comparisonSuccess = TryParseFinite(comparisonText, out comparisonResult);
 
             return success && resultValue > 0 && (!comparisonSuccess || (comparisonSuccess && resultValue >= comparisonResult));
         }
